Code that holds the key of an Enumeration value as text, for example from a configuration entry or a command line, has no direct way to get the matching value back. It has to enumerate all values and compare their ToString results, which only works where ToString still returns the key. Please let callers get a value of a given enumeration type by its key, exactly by default and with a chosen string comparison on request. A null or unknown key must fail clearly, and so must a loose comparison that fits several different keys, instead of picking one arbitrarily.

The constructor comment says that the key alone is the identity of an Enumeration and that ToString uses it. A caller can therefore easily end up with a key as text, but the way back is missing. Key is a protected property, so code outside the hierarchy cannot compare against it. What remains is to loop over GetAll and compare ToString results. That is fragile, because FileType overrides ToString, and its text is then probably something other than the key.

Most of the lookup already exists in ResolveEnumeration, which runs a predicate over GetAll and throws InvalidOperationException when nothing matches. It is private, though, so no caller can use it. It also requires T to satisfy new(), although it only picks among instances that GetAll yields and never constructs one. PageSize, PdfFormats and several other enumerations are sealed and probably keep their constructors non-public, so that constraint would shut them out of a public lookup for no benefit. I drop it, which is safe because the method is private and a weaker constraint accepts everything the old one did.

I add a public static FromKey in two forms next to GetAll. The one-argument form compares ordinally, so an exact key is the default. The second form takes a StringComparison, which suits text typed by a person. I prefer StringComparison to a boolean for ignoring case, because it is the standard .NET way to express this choice and leaves nothing to guess about culture. Simply making ResolveEnumeration public would be the smaller step, but its predicate would be of little use to outside code that cannot read Key, and its description parameters only serve the message.

A looser comparison brings a problem that the present loop does not handle. It assigns the first match and breaks, and its summary says that the first item in GetAll order wins. That order comes from reflection over fields, which .NET does not guarantee. With an exact key this hardly matters, but when case is ignored two different keys can match, and the caller would get whichever happens to come first. I therefore let the loop run on after a match and throw InvalidOperationException when a later match has a different key. The message names both keys, so the caller can see what to write instead.

Take an enumeration with the keys "Fast", "fast" and "Slow", and a predicate that compares with OrdinalIgnoreCase. For "FAST", the present loop stops at either "Fast" or "fast", depending on the field order. With the new loop, the second of the two has a different key from the first, so the call throws. For "SLOW" only "Slow" matches, and both the present and the new loop return it. Through the one-argument FromKey, "SLOW" matches nothing and ends in the InvalidOperationException for an unknown key.

Ambiguity must not get in the way of a key that is spelled exactly. FromKey<T>("fast", StringComparison.OrdinalIgnoreCase) fits two keys, yet the caller has written one of them precisely. FromKey therefore looks for an ordinal match first and returns it, and only then passes the chosen comparison to ResolveEnumeration. The cost is a second pass over the fields when the exact pass finds nothing. I accept that, since these sets are probably small and the alternative is an error for a perfectly valid key.

Two fields may also share one key, for example when one is an alias of the other. By the rule in the constructor comment those values are equal, so they are no ambiguity. The loop compares the keys of the two matches ordinally, keeps the first one and carries on. I compare Key directly instead of using the equality operator, because FileType overrides Equals(Enumeration) and the lookup should depend on the key alone.

A null argument gets an ArgumentNullException, since it is a mistake in the call and not an unknown key. A value that was itself built with a null key never matches, because neither the exact pass nor string.Equals treats null as equal to a non-null string. Such a value is simply not found, and I say so in the constructor comment. The summary of ResolveEnumeration also has to change, because it would otherwise still promise the first match.

Existing callers are unaffected as far as I can tell. FromKey is a new name on the base class, and GetAll and the visibility of Key stay as they are. It remains to be checked whether a derived class already declares a generic FromKey with the same parameters, which would produce a hiding warning there.

Tests should use a small enumeration with a private constructor, which also pins down the dropped constraint. They should cover an exact hit, a miss that differs only in case, the same text found with OrdinalIgnoreCase, and the exception for two matching keys. They should also show that an exact spelling wins over a second loose match, that aliases with one key resolve without an error, and that null raises ArgumentNullException.

@@ -23,7 +23,8 @@
         {
             // Key alone is the identity. Equals, GetHashCode, CompareTo and ToString all use it
             // and ignore Name, so two instances with the same key and different names are equal.
-            // Key must not be null for any of them.
+            // Key must not be null for any of them. FromKey searches by Key as well, and never
+            // finds a value whose key is null.
             _key = key;
             _name = name;
         }
@@ -40,7 +41,8 @@
         /// Gets the key.
         /// </summary>
         /// <value>
-        /// The key.
+        /// The key. Code outside the hierarchy cannot read it, but can find a value by it with
+        /// <see cref="FromKey{T}(string)"/>.
         /// </value>
         protected string Key => _key;
 
@@ -77,6 +79,44 @@
         }
 
         /// <summary>
+        /// Finds the value that has exactly the given key. Case matters.
+        /// </summary>
+        /// <typeparam name="T">The enumeration that declares the value.</typeparam>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>The value with that key.</returns>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="InvalidOperationException">No value has that key.</exception>
+        public static T FromKey<T>(string key) where T : Enumeration
+            => FromKey<T>(key, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Finds the value whose key matches the given key under the given comparison. A value with
+        /// exactly the given key is preferred over any other match.
+        /// </summary>
+        /// <typeparam name="T">The enumeration that declares the value.</typeparam>
+        /// <param name="key">The key to look for.</param>
+        /// <param name="comparison">How keys are compared when none is exactly the same.</param>
+        /// <returns>The matching value.</returns>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// No value matches, or values with different keys match.
+        /// </exception>
+        public static T FromKey<T>(string key, StringComparison comparison) where T : Enumeration
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            // An exact key is never ambiguous, even if the comparison would accept others too.
+            foreach (T candidate in GetAll<T>())
+            {
+                if (string.Equals(candidate.Key, key, StringComparison.Ordinal))
+                    return candidate;
+            }
+
+            return ResolveEnumeration<T>(key, "key", value => string.Equals(value.Key, key, comparison));
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="object" /> to compare with this instance.</param>
@@ -123,11 +163,12 @@
         public override int GetHashCode() => Key.GetHashCode();
 
         /// <summary>
-        /// Returns the first item in GetAll order that matches the predicate. When none matches it
-        /// throws InvalidOperationException, and commandName is used only in that message.
+        /// Returns the item that matches the predicate. When none matches, or when items with
+        /// different keys match, it throws InvalidOperationException. commandName is used only in
+        /// those messages.
         /// </summary>
         private static T ResolveEnumeration<T>(string commandName, string commandDescription, Func<T, bool> predicate)
-            where T : Enumeration, new()
+            where T : Enumeration
         {
             var item = default(T);
 
@@ -135,8 +176,16 @@
             {
                 if (!predicate(possibleItem)) continue;
 
-                item = possibleItem;
-                break;
+                if (item == null)
+                {
+                    item = possibleItem;
+                }
+                else if (!string.Equals(item.Key, possibleItem.Key, StringComparison.Ordinal))
+                {
+                    // The field order is not guaranteed, so taking the first match would be arbitrary.
+                    throw new InvalidOperationException(
+                        $"'{commandName}' is an ambiguous {commandDescription} in {typeof(T).Name}: it matches '{item.Key}' and '{possibleItem.Key}'");
+                }
             }
 
             if (item != null)
